A material's named uniform values do not follow its shader. The byte block is filled at the offsets of whichever shader is set when writeUniform runs, so assigning another shader later leaves values where the new one does not expect them. Values written while the shader has no native handle vanish, and with no shader set the call throws. Named values should belong to the material: kept from whenever they are written, and correctly placed once a usable shader is assigned. Replacing a shader may reset the rest of the block once named values are in it.

The four writeUniform overloads all do the same thing: they check the native pointer of `_shader`, return if it is zero, and otherwise hand the name, the whole `_materialUniform` array and four floats to `zalvabexGfxShaderSetParameterF`. The native side picks the offset from the shader it is given. The material itself remembers nothing except the resulting bytes, and those bytes only make sense to the shader that was set at that moment.

`_shader` is a plain public field, so nothing happens when it is replaced. The block keeps the layout of the old shader while the draw code goes on to pass the new shader's pointer together with `_materialUniform`. The mismatch is silent: the new shader simply reads whatever floats sit at its own offsets.

A concrete case shows it. For a shader declaring `uniform vec2 a; uniform float b;` I know that `a` lands at bytes 0 and 4 and `b` at byte 16. Suppose `a` is 3, 4 and `b` is 5, and the material then gets a shader that declares `b` first and `a` second. If each uniform again takes a 16-byte slot, which is probable given the first layout, the new shader reads `b` from byte 0 and gets 3, and reads `a` from byte 16 and gets 5, 0. With the values remembered and placed again, byte 0 holds 5 and bytes 16 and 20 hold 3 and 4, which is what the caller asked for.

The second gap is the early return. A material whose shader has a zero native pointer drops the value, and nobody is told. If a usable shader is assigned afterwards, the block still has zeros for that name. When `_shader` is null the same line throws a NullReferenceException instead, so the order in which a material is set up matters far more than it should.

The root of both is that the name and value are thrown away after the native call. I therefore keep them in a dictionary from name to the four floats, and treat the byte block as something derived from that dictionary and the current shader. Storing four floats is enough for every overload, because the shorter ones already pass 0 for unused components. The last write for a name replaces the whole entry, just as the last native call today passes all four components.

The moment to rebuild is when `_shader` is assigned, so it becomes a property of the same name and type. Callers that read `mtl._shader` or assign `icb._shader` compile unchanged, though assemblies built against the field need a rebuild. Any code passing it by `ref` would stop compiling; I consider that unlikely. The alternative is a public method that callers invoke after swapping shaders, but that leaves the silent mismatch in place for everyone who forgets it.

I also considered rebuilding when `_materialUniform` is read. That would catch every draw, but a getter on a byte array that calls into native code is surprising, and `MaterialUniform` exposes the same memory by address without going through it. Rebuilding on assignment and on write is easier to follow.

Deciding whether the block is current needs some care. Comparing native pointers alone is not safe, since a new shader may be given the address of a deleted one. Assigning a different Shader object therefore marks the layout stale regardless of the pointer. The pointer is compared as well, so that a Shader object which acquires a new native handle in place is noticed at the next write. Without a write or an assignment that last case stays unnoticed, as it is today. Assigning the same object again with an unchanged pointer does nothing, so setting the shader every frame costs no native calls.

When the layout does change, leftovers of the old shader must go, otherwise a uniform the caller never set could pick up a stray float. I clear the array in place with `Array.Clear`, so the pinned address stays valid. The array is public, though, and someone may fill it by hand. The clear therefore only happens when named values have already been placed for an earlier shader. A material that never uses writeUniform keeps its bytes across any number of shader changes, and bytes filled in before the first named write survive that write too. Mixing hand-written bytes with named values and then swapping shaders does lose the hand-written part, which is right, because those bytes followed the old layout.

A shader with a zero pointer leaves the block alone: the value is remembered and the bytes are not touched. That matters for the existing expectation that writing `a` as 1, 2 against an empty Shader leaves all bytes at zero. Once the loaded shader is assigned, `a` now appears as 1, 2 right away, where today it stays 0, 0. Writing `b` as 5 and `a` as 3, 4 afterwards still ends with 3, 4, 0, 0, 5 at offsets 0 to 16, the same as now.

A remembered name may not exist in the new shader. The native setter then gets a name it does not know, which a caller can already cause today with a misspelt name. It is probably ignored, but this needs checking on the native side, because such a call can now come from an assignment. Keeping the entry is deliberate: switching back to a shader that has the uniform brings the value back.

All native calls still go through `SharpZalvabex.Common.callPInvoke`, one value per call as at present, so whatever dispatch it does is kept. I record the layout as current only after every value has been placed, so that an exception in the middle leads to a full rebuild at the next write or assignment. The float overload also converts the name once and discards the result; that call has no use and goes when the overloads share one path.

The cost is small. Each write allocates an array of four floats beside the name bytes and the closure it already allocates, and the dictionary is bounded by the number of distinct names. Null names now fail on the dictionary even when the shader is unusable, which I accept since a null name never had a meaning.

Tests should pin the swap with two shaders that declare the same names in a different order, checking the floats at both offsets. Others should write before any shader is set and against an empty Shader, then assign a loaded one and expect the values to be present. One more should fill the array by hand, assign two shaders in turn without any named write, and check that the bytes are untouched. Finally, `MaterialUniform` should return the same address before and after a swap.

@@ -2,12 +2,14 @@
  * Holds the render settings for a command-buffer draw (shader, blend, state, cull mode, polygon
  * mode and line width) plus a 256-byte uniform block. The block is pinned for the object's life so
  * its address, exposed as MaterialUniform, stays fixed for native code. writeUniform asks the
- * native shader to place a named float, vec2, vec3 or vec4 value into that block, and Dispose
- * unpins it.
+ * native shader to place a named float, vec2, vec3 or vec4 value into that block. The values are
+ * also remembered by name, so that assigning another _shader places them again at the offsets of
+ * that shader. Dispose unpins the block.
  */
 using SharpZalvabexBase;
 using SharpZalvabexMath;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SharpZalvabexGfx
@@ -22,7 +24,22 @@
         /// frees pinnedArray.
         /// </summary>
         GCHandle pinnedArray; IntPtr pointer;
-        public Shader _shader;
+        /// <summary>
+        /// Assigning a different shader places all remembered uniforms at its offsets.
+        /// </summary>
+        public Shader _shader
+        {
+            get => _currentShader;
+            set
+            {
+                // A new shader can get the native address of a deleted one, so a different object
+                // always makes the layout stale.
+                if (!ReferenceEquals(_currentShader, value)) _layoutStale = true;
+                _currentShader = value;
+                layoutUniforms();
+            }
+        }
+        private Shader _currentShader;
         public BlendInfo _bi;
         public StateInfo _si;
         public CullType _cull;
@@ -31,14 +48,25 @@
         private static extern void zalvabexGfxShaderSetParameterF(IntPtr shader, byte[] slotname, byte[] buffer, float f0, float f1, float f2, float f3);
 
         /// <summary>
-        /// Set to 256 bytes by the constructor; every writeUniform passes the whole array to the
-        /// native setter.
+        /// Set to 256 bytes by the constructor; the whole array is passed to the native setter for
+        /// each value placed. It is cleared when named values move to another shader's layout.
         /// </summary>
         public byte[] _materialUniform;
         /// <summary>
         /// 線のサイズ
         /// </summary>
         public float _lineWidth = 1.0f;
+
+        /// <summary>
+        /// Last value written for each uniform name, always four components.
+        /// </summary>
+        private readonly Dictionary<string, float[]> _uniforms = new Dictionary<string, float[]>();
+        /// <summary>
+        /// Native shader whose offsets the named values in the block follow; zero until the first
+        /// one is placed.
+        /// </summary>
+        private IntPtr _layoutShader = IntPtr.Zero;
+        private bool _layoutStale;
 
         /// <summary>
         /// コンストラクタ
@@ -80,16 +108,8 @@
         /// <param name="v">値</param>
         public void writeUniform(string name,float v)
         {
-            StringConv.convert(name);
-            // Every overload needs _shader set; when its native pointer is zero the write is
-            // skipped and the buffer is left unchanged.
-            if (_shader.getShaderNativePtr() == IntPtr.Zero) return;
-            SharpZalvabex.Common.callPInvoke(() =>
-            {
-                // Unused components are passed as 0.
-                zalvabexGfxShaderSetParameterF(_shader.getShaderNativePtr(), StringConv.convert(name), _materialUniform, v, 0.0f , 0.0f , 0.0f);
-            });
-
+            // Unused components are passed as 0.
+            setUniform(name, v, 0.0f, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -100,14 +120,7 @@
         /// <param name="y"></param>
         public void writeUniform(string name, float x, float y)
         {
-            if (_shader.getShaderNativePtr() == IntPtr.Zero) return;
-            SharpZalvabex.Common.callPInvoke(() =>
-            {
-                // The name is converted to bytes on each call, and x and y fill the first two
-                // components.
-                zalvabexGfxShaderSetParameterF(_shader.getShaderNativePtr(), StringConv.convert(name), _materialUniform, x, y, 0.0f, 0.0f);
-            });
-
+            setUniform(name, x, y, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -119,12 +132,7 @@
         /// <param name="z"></param>
         public void writeUniform(string name, float x, float y, float z)
         {
-            if (_shader.getShaderNativePtr() == IntPtr.Zero) return;
-            SharpZalvabex.Common.callPInvoke(() =>
-            {
-                zalvabexGfxShaderSetParameterF(_shader.getShaderNativePtr(), StringConv.convert(name), _materialUniform, x, y, z, 0.0f);
-            });
-
+            setUniform(name, x, y, z, 0.0f);
         }
 
         /// <summary>
@@ -135,12 +143,7 @@
         /// <param name="y"></param>
         public void writeUniform(string name, float x, float y , float z , float w)
         {
-            if (_shader.getShaderNativePtr() == IntPtr.Zero) return;
-            SharpZalvabex.Common.callPInvoke(() =>
-            {
-                zalvabexGfxShaderSetParameterF(_shader.getShaderNativePtr(), StringConv.convert(name), _materialUniform, x, y,z,w);
-            });
-
+            setUniform(name, x, y, z, w);
         }
 
 
@@ -151,6 +154,44 @@
         /// </summary>
         public IntPtr MaterialUniform { get => pointer; }
 
+        /// <summary>
+        /// Remembers the value, and places it in the block if the shader is usable.
+        /// </summary>
+        private void setUniform(string name, float x, float y, float z, float w)
+        {
+            float[] v = { x, y, z, w };
+            _uniforms[name] = v;
+            if (_currentShader == null) return;
+            IntPtr native = _currentShader.getShaderNativePtr();
+            if (native == IntPtr.Zero) return;
+            if (_layoutStale || native != _layoutShader) layoutUniforms();
+            else placeUniform(name, v);
+        }
+
+        /// <summary>
+        /// Places every remembered value for the current shader, unless the block already follows it.
+        /// </summary>
+        private void layoutUniforms()
+        {
+            if (_uniforms.Count == 0 || _currentShader == null) return;
+            IntPtr native = _currentShader.getShaderNativePtr();
+            if (native == IntPtr.Zero) return;
+            if (!_layoutStale && native == _layoutShader) return;
+            // Before any named value is placed the block can only hold bytes set by the caller.
+            if (_layoutShader != IntPtr.Zero) Array.Clear(_materialUniform, 0, _materialUniform.Length);
+            foreach (KeyValuePair<string, float[]> u in _uniforms) placeUniform(u.Key, u.Value);
+            _layoutShader = native;
+            _layoutStale = false;
+        }
+
+        private void placeUniform(string name, float[] v)
+        {
+            SharpZalvabex.Common.callPInvoke(() =>
+            {
+                zalvabexGfxShaderSetParameterF(_currentShader.getShaderNativePtr(), StringConv.convert(name), _materialUniform, v[0], v[1], v[2], v[3]);
+            });
+        }
+
     }
 
 }
